The tests that save a product file and load it back can hide their own failure. Each deletes its temporary directory in a finally block, so when a check fails and the deletion fails too, only the deletion error is reported. They also miss some losses: nothing checks the product name after a full load, or which history entry is current when there are two. A failed deletion should be reported beside the failed check, and both losses should fail a test. Every existing check must stay, and no test directory should be left behind.

Both product file tests carry the same scaffolding. They build a path under the temp folder from "ToolkitProductTests_" and a new Guid, create the directory, run the real work inside a try, and call Directory.Delete(directory, true) in the finally. The work in the middle is what matters, and it sits one level deeper than it needs to, between two identical copies of housekeeping.

The repetition is an annoyance, but the finally block is the real weakness. In C#, an exception thrown from a finally block replaces the one already on its way out. If an Assert.Equal has just failed and Directory.Delete then throws, the assertion failure is gone and the runner sees only the deletion error. The reader is sent to look at the file system when the product data is what went wrong.

That combination is not far-fetched for this kind of test. ProductDefinition.Save and ProductDefinition.Load both work on a file in that directory. On Windows a directory cannot be deleted while a file in it is held open without delete sharing. A defect in loading that throws halfway and leaves a stream open would produce exactly the pair of errors where the second hides the first.

Take a concrete case. Suppose Load returns a product whose ProductID differs from the saved one and also leaves the .opdx file open. Today the ProductID comparison throws, the finally runs, Directory.Delete throws an IOException, and the report contains the IOException alone. With the cleanup moved out of the test body, the comparison still throws, the test method ends with that failure, and the IOException comes afterwards as a separate error.

The place for that cleanup is the lifecycle xunit already offers. It creates a new instance of the test class for every test and calls Dispose on it if the class implements IDisposable. It collects an exception from the test method and one from Dispose rather than letting the later one win, so both reach the report. The class therefore implements IDisposable, holds its directory in a field, and deletes it in Dispose.

I consider a small disposable directory object with a using declaration in each test, since one of these tests already uses a using block for its stream. It would remove the duplication but not the defect: a using is a try and finally underneath, so an exception from its Dispose would still replace the failed assertion. Catching and swallowing the deletion error would keep the assertion visible, but then a leaked file handle in an otherwise passing test would go unnoticed, and today that does fail the test.

The directory is created in the field initializer, taking FullName from the DirectoryInfo that Directory.CreateDirectory returns. That keeps the name and the creation together, so Dispose can rely on the directory having been made. If creation itself throws, the instance is never constructed and there is nothing to delete. The naming scheme is the present one, prefix plus Guid in "N" format, so parallel runs still do not collide.

One cost follows from this. The field belongs to the instance, so any test of this class that touches no file also gets an empty directory and has it deleted again. I accept that. Creating it only on demand would need an extra method and an existence check in Dispose, which is more machinery than a single empty folder justifies. Dispose uses the recursive form of Delete, as the tests do now, so the saved files go with it.

StartFramework is a static module initializer and does not depend on any instance, so making the class disposable does not touch it. Field initializers run when xunit constructs the class, which is after the module has been initialized, so the order in which the framework starts and the tests run is the same as before.

The second need is in what the tests check. The first one sets the name "Foil 40 um" and compares it on the description that ReadDescription returns. After the full Load it compares only the ProductID and the Author of the current entry. ReadDescription and Load are separate entry points, and probably do not share every step, so a correct name from one says little about the other.

With values: if Load gave back a description with the right ProductID and an empty Name, every present check would pass, because "Foil 40 um" is only ever compared on the other object. Comparing loaded.Description.Name with the same literal makes that case fail, with the expected name and the empty one side by side in the message.

The second test has a similar gap. It adds two containers, one with the bytes of "old model" and one with "new model", and checks that the history yields the two in that order. It never asks which entry is current after loading. If loading picked the wrong one, the history would still read "old model", "new model" and the test would pass, although a user opening the product would probably work with the wrong model.

To make the two entries distinguishable through Current, each container gets its model text as Author, a property the first test already sets and reads. The check then compares product.Current.Author with the Author of the loaded product's Current. I compare against the product in memory rather than the literal "new model" on purpose: the rule for which entry becomes current belongs to ProductDefinition, and what this test should pin down is that saving and loading do not change the answer.

The existing assertions all remain with the same expected values, and both tests keep their file names, the ProductID based one and "product.opdx". ReadDescription still runs on a stream that is closed before Load opens the file. What still has to be confirmed by running the suite is that the two new comparisons hold for the current product code; I expect they do, since both describe data that a save and load should simply keep.

@@ -12,8 +12,10 @@
 
 namespace Robotics.Tests
 {
-	public class ToolkitProductTests
+	public class ToolkitProductTests : IDisposable
 	{
+		private readonly string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ToolkitProductTests_" + Guid.NewGuid().ToString("N"))).FullName;
+
 		/// <summary>
 		/// The product serializer takes the product part types from the framework's reflection cache
 		/// once, at its first use in any test, so the framework starts before the tests run.
@@ -28,39 +30,40 @@
 		}
 
 		/// <summary>
+		/// Every test has an instance and so a directory of its own. The directory is deleted here
+		/// and not in a finally block of the test, where a failed deletion would hide a failed check.
+		/// </summary>
+		public void Dispose()
+		{
+			Directory.Delete(directory, true);
+		}
+
+		/// <summary>
 		/// The product file job of the XML product repository (internal; its public provider needs
 		/// the application controller): save a product, read its description and load it back.
 		/// </summary>
 		[Fact]
 		public void ProductFile_SavesAProductAndLoadsItBack()
 		{
-			var directory = Path.Combine(Path.GetTempPath(), "ToolkitProductTests_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(directory);
-			try
+			var product = new ProductDefinition();
+			product.Description.Name = "Foil 40 um";
+			product.AddProduct(new ProductContainer { Author = "line 2" });
+
+			var path = Path.Combine(directory, product.Description.ProductID.ToString("N") + ".opdx");
+			ProductDefinition.Save(product, path);
+
+			ProductDescription description;
+			using (var stream = File.OpenRead(path))
 			{
-				var product = new ProductDefinition();
-				product.Description.Name = "Foil 40 um";
-				product.AddProduct(new ProductContainer { Author = "line 2" });
+				description = ProductDefinition.ReadDescription(stream);
+			}
+			Assert.Equal(product.Description.ProductID, description.ProductID);
+			Assert.Equal("Foil 40 um", description.Name);
 
-				var path = Path.Combine(directory, product.Description.ProductID.ToString("N") + ".opdx");
-				ProductDefinition.Save(product, path);
-
-				ProductDescription description;
-				using (var stream = File.OpenRead(path))
-				{
-					description = ProductDefinition.ReadDescription(stream);
-				}
-				Assert.Equal(product.Description.ProductID, description.ProductID);
-				Assert.Equal("Foil 40 um", description.Name);
-
-				var loaded = ProductDefinition.Load(path);
-				Assert.Equal(product.Description.ProductID, loaded.Description.ProductID);
-				Assert.Equal("line 2", ((ProductDefinition)loaded).Current.Author);
-			}
-			finally
-			{
-				Directory.Delete(directory, true);
-			}
+			var loaded = ProductDefinition.Load(path);
+			Assert.Equal(product.Description.ProductID, loaded.Description.ProductID);
+			Assert.Equal("Foil 40 um", loaded.Description.Name);
+			Assert.Equal("line 2", ((ProductDefinition)loaded).Current.Author);
 		}
 
 		/// <summary>
@@ -70,32 +73,24 @@
 		[Fact]
 		public void ProductFile_KeepsTheModelFilesOfEveryHistoryEntry()
 		{
-			var directory = Path.Combine(Path.GetTempPath(), "ToolkitProductTests_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(directory);
-			try
+			var product = new ProductDefinition();
+			foreach (var model in new[] { "old model", "new model" })
 			{
-				var product = new ProductDefinition();
-				foreach (var model in new[] { "old model", "new model" })
-				{
-					var calculation = new CalculationDescription();
-					calculation.Options.Add(new Property("ModelFile", new NamedByteDataCollection { new NamedByteData("model.bin", Encoding.ASCII.GetBytes(model)) }));
-					var container = new ProductContainer();
-					container.ProductParts.Add(new ProductCalculationSetting(new[] { calculation }));
-					product.AddProduct(container);
-				}
+				var calculation = new CalculationDescription();
+				calculation.Options.Add(new Property("ModelFile", new NamedByteDataCollection { new NamedByteData("model.bin", Encoding.ASCII.GetBytes(model)) }));
+				var container = new ProductContainer { Author = model };
+				container.ProductParts.Add(new ProductCalculationSetting(new[] { calculation }));
+				product.AddProduct(container);
+			}
 
-				var path = Path.Combine(directory, "product.opdx");
-				ProductDefinition.Save(product, path);
-				var loaded = ProductDefinition.Load(path);
+			var path = Path.Combine(directory, "product.opdx");
+			ProductDefinition.Save(product, path);
+			var loaded = ProductDefinition.Load(path);
 
-				var models = loaded.History.SelectMany(x => x.ProductParts).OfType<ProductCalculationSetting>().SelectMany(x => x.CalculationDescriptions)
-					.Select(x => Encoding.ASCII.GetString(((NamedByteDataCollection)x.Options["ModelFile"].Value).Single().GetData()));
-				Assert.Equal(new[] { "old model", "new model" }, models);
-			}
-			finally
-			{
-				Directory.Delete(directory, true);
-			}
+			var models = loaded.History.SelectMany(x => x.ProductParts).OfType<ProductCalculationSetting>().SelectMany(x => x.CalculationDescriptions)
+				.Select(x => Encoding.ASCII.GetString(((NamedByteDataCollection)x.Options["ModelFile"].Value).Single().GetData()));
+			Assert.Equal(new[] { "old model", "new model" }, models);
+			Assert.Equal(product.Current.Author, ((ProductDefinition)loaded).Current.Author);
 		}
 
 		/// <summary>
